When a character takes a hit, the nameplate's health fill jumps straight to the new value, so a chunk of lost health just vanishes. It is hard to tell how much a blow took. The game's own bars show recently lost health as a lighter strip that drains away behind the fill. Our nameplates, both the player's and the target's, should show that too.

Right now Update clamps GetHealthPercentage into ratio and sets fallbackFill's width to width times ratio in one step. It also picks the fill colour: the threat colour while hostile, otherwise baseColor. The fill is anchored and pivoted at the left middle of the background, so it grows from the left edge. No earlier value is kept between calls. A drop from full to 60% on a 200-wide widget moves the fill from 200 to 120 in a single frame, and nothing shows the 80 units that were lost. The widget even looks up the native health_fast bar for its colour and sprite, yet it does not copy the way that bar shows damage.

I want a second image under the fill inside the background, with the same left-middle anchoring. It should be created just before fallbackFill so that sibling order draws it underneath. Its width follows a stored trailRatio. I considered tweening the fill itself with a lag, but that would make the real value late, and the number in healthValue would not match the bar. A separate trail keeps the fill exact and only adds context. The trail takes the fill's sprite and type when a native bar is borrowed. Its colour is the current fill colour lerped halfway to white, set again on each Update so that a hostile red fill gets a matching pale trail. The raycast loop at the end of the constructor already walks every Graphic under Root, so the new image is not clickable.

For the trail behaviour, a heal or a first update snaps trailRatio to ratio. A loss leaves trailRatio where it was and drains it with Mathf.MoveTowards at TrailDrainPerSecond times Time.deltaTime. That rate is a fraction of the full bar per second, set to 0.5. Take the 100 to 60 drop at width 200: today the fill shows 120 at once and nothing else. With the change the fill shows 120 and the trail starts at 200. The trail shrinks by 100 units per second and meets the fill after 0.8 seconds. A heal from 60% to 80% snaps both to 160.

There are edge cases. I remember the last character in trailCharacter, so if a widget is fed a different character the trail snaps and does not animate from the old one's health. A null character hides the root and returns early before the trail code, which keeps the trail state as it was. Time.deltaTime is zero while the game is paused, so the trail freezes there, and that is reasonable. The drain assumes Update is called every frame. Both callers probably do that, since they position the widget each frame as well. New widgets start with trailRatio 0 and no trailCharacter, so the first call always snaps.

A test should check that a drop leaves the trail at the old width for one frame and then shrinks it steadily down to the fill width. It should also check that a heal and a change of character both snap the trail with no animation.

@@ -19,6 +19,11 @@
     private readonly TMP_Text name;
     private readonly TMP_Text healthValue;
     private readonly Image fallbackFill;
+    private readonly Image damageTrail;
+    private float trailRatio;
+    private Character trailCharacter;
+    // Fraction of the full bar the damage trail drains per second after health drops.
+    private const float TrailDrainPerSecond = .5f;
     private readonly Image healthBackground;
     private readonly float width;
     private bool healthVisible = true, nameVisible = true;
@@ -51,6 +56,13 @@
         var background = Image("HealthBackground", Root, surface.surfaceColor);
         healthBackground = background;
         background.rectTransform.sizeDelta = new Vector2(width, surface.healthHeight);
+        // Created before the fill so it draws underneath: the trail shows recently lost health
+        // and drains back towards the fill.
+        damageTrail = Image("HealthTrail", background.transform, Color.Lerp(baseColor, Color.white, .5f));
+        damageTrail.rectTransform.anchorMin = damageTrail.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+        damageTrail.rectTransform.pivot = new Vector2(0f, 0.5f);
+        damageTrail.rectTransform.anchoredPosition = Vector2.zero;
+        damageTrail.rectTransform.sizeDelta = Vector2.zero;
         fallbackFill = Image("HealthFill", background.transform, baseColor);
         if (native && native.color.a > 0f)
         {
@@ -58,6 +70,7 @@
             // Sliced is kept; any other native image type becomes Simple.
             fallbackFill.type = native.type == UnityEngine.UI.Image.Type.Sliced
                 ? UnityEngine.UI.Image.Type.Sliced : UnityEngine.UI.Image.Type.Simple;
+            damageTrail.sprite = fallbackFill.sprite; damageTrail.type = fallbackFill.type;
         }
         // Anchored and pivoted at the left middle of the background, so widening sizeDelta.x grows
         // the fill rightward from the left edge.
@@ -159,6 +172,14 @@
             // Width times the clamped ratio: width 200 at 37.2% health gives a fill 74.4 wide.
             fallbackFill.rectTransform.sizeDelta = new Vector2(width * ratio,
                 PresentationTokens.Current.healthHeight);
+            // A new character or a heal snaps the trail to the fill; a loss leaves the trail at
+            // the old value and drains it by TrailDrainPerSecond of the bar each second.
+            if (character != trailCharacter || ratio >= trailRatio) trailRatio = ratio;
+            else trailRatio = Mathf.MoveTowards(trailRatio, ratio, TrailDrainPerSecond * Time.deltaTime);
+            trailCharacter = character;
+            damageTrail.color = Color.Lerp(fallbackFill.color, Color.white, .5f);
+            damageTrail.rectTransform.sizeDelta = new Vector2(width * trailRatio,
+                PresentationTokens.Current.healthHeight);
         }
     }
 
